Once an attribute is selected for the grid, each plot label shows only that attribute's value. The range and row are shown only when nothing is selected, so a user reading values on the map cannot tell which plot a label belongs to, and a plot without a value has a blank label. Let the plot text optionally lead with the plot's position, as in "position: value", for identifiers and for both kinds of trait. With the option on, a plot with nothing to show should display its position alone. It must be off by default, leaving today's labels unchanged.

GetPlotText treats the position and the attribute value as alternatives. When CurrentIdentifier is null, the method reaches its last statement and returns whatever CalculateDisplayStringPosition makes of the plot's range and row. When CurrentIdentifier is set, every path returns earlier, with an identifier value, a trait value or an empty string. No state of the object yields both pieces of text, so picking an attribute always costs the user the position.

That hurts most where values repeat or are absent. Many plots can share one trait value, so the label alone does not say which plot it sits on. If the storage has no value for a plot, the label is probably null or empty, and an attribute that is neither an Identifier nor a Trait gets string.Empty outright. In those cases the grid shows nothing, although the position is always available from the plotKey argument.

I want this as a boolean property on the class, next to CurrentIdentifier and SpatialSettings. Those two already steer what the text contains, so a third setting of the same sort fits. An extra parameter on GetPlotText would be the other obvious route, but the grid spatial passes only a plot key when it asks for text, and it would then have to carry a display choice it has no interest in. The screen view model builds the GridPlotText itself with just the storage access, so a settable property can be filled in there later without touching the constructor.

The property is called ShowPositionWithValue and starts as false, the default for a bool. With it off, the new AddPosition helper returns the value it was given, untouched, including a null or an empty string. I don't want to normalise null to empty on that path, because it would alter what existing callers receive for no reason connected to this need.

With it on, take a plot at range 3, row 7, and suppose the converter renders that as "3-7". For an identifier whose stored value is "Check A", the present lines give "Check A"; the new ones give "3-7: Check A". If the stored value is an empty string, the present lines give an empty label and the new ones give "3-7". I leave the colon out there, since a trailing separator would look like a value that failed to load. Whitespace-only values are treated the same way, because on the map they read as blank too.

The branch for other kinds of attribute deserves a decision. It returns string.Empty today, and I could leave it alone, but then one selection would ignore the setting while all others honour it. Sending the empty string through the same helper gives the position when the setting is on and still gives an empty string when it is off. The comment above that branch promises an empty label, which would no longer always hold, so it has to say instead that such an attribute has no value to show.

Building the position text is now needed in two places: the fallback for a null attribute and the prefix. I move the converter call into a small private method so that both use the same format and cannot drift apart. The null case calls it directly and bypasses AddPosition; otherwise, with the setting on, a plot would end up labelled with its position twice. The choice of repetition for a repetitive trait is independent of all this and keeps its fallback to RepetitiveId.Today.

One limit is worth stating in the property's documentation: setting it raises no notification, so it only affects text requested afterwards. Whoever wires it to a control will probably have to make the grid redraw, and how that is best done still has to be checked on the grid side. Longer labels may also crowd small cells, which is another reason to keep the setting off unless someone asks for it.

Tests should pin the setting off first: an identifier value, a trait value and an unsupported attribute come back exactly as before, a null value included. With it on, they should cover an identifier, a non-repetitive trait and a repetitive trait, each expecting the position, a colon and a space, then the value. An empty value, a whitespace value and an unsupported attribute should each give the position alone. Finally, a null CurrentIdentifier should give the same single position whichever way the setting stands.

@@ -31,11 +31,24 @@
     public HeatMapSpatialSettingsViewModel SpatialSettings { get; set; }
 
     /// <summary>
+    ///     Gets or sets whether the plot position is shown in front of the value of the <see cref="CurrentIdentifier" />.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <see langword="false" />, which shows the value only. A change applies to plot text that is
+    ///     requested afterwards.
+    /// </remarks>
+    public bool ShowPositionWithValue { get; set; }
+
+    /// <summary>
     ///     Gets the plot text for the specified plot and the current <see cref="CurrentIdentifier" />.
     /// </summary>
     /// <remarks>
     ///     If there is no known identifier (<see cref="CurrentIdentifier" /> is <see langword="null" />), then the plot will
     ///     be returned in display range-row format.
+    ///     <para>
+    ///         If <see cref="ShowPositionWithValue" /> is set, the value is preceded by the plot position, and a plot
+    ///         without a value shows its position only.
+    ///     </para>
     /// </remarks>
     /// <param name="plotKey">The plot to retrieve the text for.</param>
     /// <returns>The plot text.</returns>
@@ -45,28 +58,51 @@
         {
             if (CurrentIdentifier is Identifier identifier)
             {
-                return await _storageAccess.DataExtractor.GetIdentifierValue(new IdentifierDataKey(identifier.Name, plotKey));
+                return AddPosition(plotKey, await _storageAccess.DataExtractor.GetIdentifierValue(new IdentifierDataKey(identifier.Name, plotKey)));
             }
 
-            // Any other kind of attribute gets an empty label.
+            // Any other kind of attribute has no value to show.
             if (CurrentIdentifier is not Trait trait)
             {
-                return string.Empty;
+                return AddPosition(plotKey, string.Empty);
             }
 
             if (!trait.Repetitive)
             {
-                return await _storageAccess.DataExtractor.GetTraitValue(new TraitDataKey(trait.Name, RepetitiveId.None, plotKey));
+                return AddPosition(plotKey, await _storageAccess.DataExtractor.GetTraitValue(new TraitDataKey(trait.Name, RepetitiveId.None, plotKey)));
             }
 
             // A repetitive trait shows the repetition picked in the heat map settings, or today's
             // when no settings exist yet.
             var repetitiveId = SpatialSettings?.RepetitiveIds?.DisplayValue ?? RepetitiveId.Today;
-            return await _storageAccess.DataExtractor.GetTraitValue(new TraitDataKey(trait.Name, repetitiveId, plotKey));
+            return AddPosition(plotKey, await _storageAccess.DataExtractor.GetTraitValue(new TraitDataKey(trait.Name, repetitiveId, plotKey)));
         }
 
         // The null-identifier case falls through to here, so a null attribute labels plots by
         // position.
+        return GetPositionText(plotKey);
+    }
+
+    /// <summary>
+    ///     Puts the plot position in front of the value when <see cref="ShowPositionWithValue" /> is set.
+    /// </summary>
+    private string AddPosition(PlotKey plotKey, string value)
+    {
+        if (!ShowPositionWithValue)
+        {
+            return value;
+        }
+
+        // Without a value the position stands alone, so that no separator is left dangling.
+        var position = GetPositionText(plotKey);
+        return string.IsNullOrWhiteSpace(value) ? position : $"{position}: {value}";
+    }
+
+    /// <summary>
+    ///     Gets the position of the plot in display range-row format.
+    /// </summary>
+    private string GetPositionText(PlotKey plotKey)
+    {
         return _storageAccess.PlotDisplayConverter.CalculateDisplayStringPosition(new PlotPosition(plotKey.PlotRange, plotKey.PlotRow));
     }
 
